A dog info refresh can already leave out health and the stored value survives. Water, hunger and clean get no such treatment: if the reply omits one, the stored value is still overwritten with whatever a missing entry parses to. Please let a refresh carry any subset of the four stats, changing only those it contains, so the server can send partial updates without disturbing the rest. Complete replies must behave as they do today.

The dog info refresh treats its four stats unevenly. Health is assigned only when the "dd" table contains "h", so a reply without it leaves the stored health alone. Water, hunger and clean are assigned unconditionally as soon as IsBusing() returns false. For an absent key the Hashtable indexer gives null, the `as string` cast keeps it null, and CommonUtils.ParseInt receives that null. What it then does is decided elsewhere; I expect it yields 0, though it might throw. Either the stored stat is not preserved or the handling is cut short by the exception, which makes a partial reply unusable.

Take a dog with Water 60, Hunger 40 and Clean 70, not busy, and a reply whose table holds only "h" = "80". Today Health becomes 80 and the other three are each set from a null string, so they probably all drop to 0. With the new behaviour Health becomes 80 and the others stay at 60, 40 and 70. If the table holds "h" = "80" and "w" = "55", Water becomes 55 as well, while Hunger and Clean are still untouched. A table carrying all four keys gives the same assignments, in the same order, as it does now.

The natural rule is the one health already follows: presence of the key decides whether the stat changes. I considered reading each value with the current stat as a fallback and always assigning, but that would run the property setters even for stats the server did not mention, and those setters may do more than store a number. Skipping the assignment is the safer meaning of "not sent". Four key checks plus the busy condition would crowd the switch, so I move the stat handling into a small private static method and leave the case with the null check and one call.

The busy rule has to survive intact. Health is applied before IsBusing() is consulted, and a busy dog keeps its local water, hunger and clean even when the reply contains them. I keep that order by putting the busy check inside the method after the health assignment, instead of evaluating it beforehand and passing in a flag. I also keep the distinction between a missing key and a present one with an odd value: if "w" is there but is not a string, it still goes through the same cast and parse as before. No key names or value formats change, so a server that always sends everything notices nothing.

A test should pin down a table with only "h", a table with only one of "w", "hu" or "c", and a complete table, each checked against known starting values. The first two should leave every unmentioned stat as it was. The complete table should also be run with the dog busy, where only Health may move. An empty table is worth including too, since it should now change nothing at all.

@@ -39,16 +39,7 @@
                 // A missing "dd" table ends handling without any change.
                 if (dataDict == null)
                     return;
-                if(dataDict.ContainsKey("h"))
-                    gameData.Health = CommonUtils.ParseInt(dataDict["h"] as string);
-                // Water, hunger and clean come from the server only when IsBusing() returns false,
-                // while health is applied either way.
-                if (!DogMgr.i.iDogScript.IsBusing())
-                {
-                    gameData.Water = CommonUtils.ParseInt(dataDict["w"] as string);
-                    gameData.Hunger = CommonUtils.ParseInt(dataDict["hu"] as string);
-                    gameData.Clean = CommonUtils.ParseInt(dataDict["c"] as string);
-                }
+                ApplyDogStats(gameData, dataDict);
                 break;
             case MsgDef.GETDOG:
                 {
@@ -145,6 +136,26 @@
         }
     }
 
+    // Copies the stats found in a dog info table onto the stored data. The table may hold any
+    // subset of "h", "w", "hu" and "c"; a stat whose key is absent keeps its current value.
+    private static void ApplyDogStats(GameData gameData, Hashtable dataDict)
+    {
+        if (dataDict.ContainsKey("h"))
+            gameData.Health = CommonUtils.ParseInt(dataDict["h"] as string);
+
+        // Water, hunger and clean come from the server only when IsBusing() returns false,
+        // while health is applied either way.
+        if (DogMgr.i.iDogScript.IsBusing())
+            return;
+
+        if (dataDict.ContainsKey("w"))
+            gameData.Water = CommonUtils.ParseInt(dataDict["w"] as string);
+        if (dataDict.ContainsKey("hu"))
+            gameData.Hunger = CommonUtils.ParseInt(dataDict["hu"] as string);
+        if (dataDict.ContainsKey("c"))
+            gameData.Clean = CommonUtils.ParseInt(dataDict["c"] as string);
+    }
+
     public static void AddDogToRoomFromServer(Hashtable table)
     {
         UserDataAction.AddDogData(DataFactory.MyUserData, table);
